Every typed line advances the game by exactly half a second. Getting anywhere in the race, or just watching it, means pressing Enter over and over, and each press prints a single status line. Numbers typed on a line are quietly ignored. A player should be able to put a whole number on a line, for example "Return 4", to run that many half-seconds in one go and see the status after each of them. The keys should still be pressed once, at the start. A very large count should not lock up the console.

Today `Play` splits the line into words and keeps only those that are exact `KeyCode` names. It then runs 30 frames of 1/60 s, with the keys passed only when `i == 0`, and returns one `Status()` string. A word like "4" fails the `Enum.IsDefined(typeof(KeyCode), w)` check, because with a string argument that check matches names only and no enum name starts with a digit. So such a word is dropped like any other unknown word. There is no way to ask for more time than half a second per line.

That is the gap. The status line includes position and speed. From what I know of the tests, the race runs until the player is past z 31 and then stops. With `race.accelerate = 2` that takes many half-seconds, so a console player must hit Enter a long string of times. Since numeric words are already meaningless to the input parser, giving them a meaning breaks nothing a caller passes today. Every existing call uses key names only, such as `Play("Return")` and `Play("A LeftArrow Mouse1")`.

I want the number to count steps of the existing half-second, not frames or seconds. The half-second step is already the unit the program and its comments talk about, and it keeps the prompt simple. Each step still runs the same 30 frames at 1/60 s.

The keys must stay a single press. The present comment says a word on a line gives one press, and I keep that. Inside the step loop, the keys go to `RunFrame` only when both the step and the frame index are zero, and every other frame gets an empty array as now. Pressing the keys at the start of every step would turn "A 4" into four lane changes, which is not what a count should mean.

For output, returning only the final status would hide what happened in between, and the point is to watch the race. So each step's `Status()` goes into an array, and the steps are joined with `Environment.NewLine`. With one step the join of a single element is just that element, so `Play` returns exactly the same string as today. The top-level loop already passes the result to `Console.WriteLine`, which prints the embedded newlines as separate lines. The loop needs no change. Because `Status()` already checks `Application.loadedLevel` on every call, a line that moves from level 0 to level 1 mid-run reports each step correctly. For example, "Return 3" typed at the title shows level 1 lines once the switch happens.

Parsing rules. I use `int.TryParse` and accept only values above zero. "0" and "-2" stay dropped as before, so a zero-step line never exists and `report` always has at least one entry. If several numbers appear, the last one wins. That is easy to explain and needs no error path, and the program has no error output anyway. A number too big for an int fails `TryParse` and is dropped. A number in range but large, like 5000, is clamped to a constant of 120 steps, which is one minute of play at half a second each. Without the clamp, a stray "100000" would run millions of frames before printing anything. Clamping is friendlier than dropping, because the player still gets the longest run allowed.

Examples. Under the present lines, "Return 4" typed at the title presses Return once, runs 30 frames and prints one line. The "4" does nothing. Under the new lines it presses Return in the first frame, runs 120 frames and prints four status lines, one per half-second. "Return" alone gives `steps = 1`, 30 frames and one line, with no newline in the result. That is the same text the tests rely on today.

Names callers use stay as they are: `Play`, `Status`, `Start`, `race` and `lights`. The new limit is a private constant beside the public fields, and no signature changes. The file's header comment describes each typed line as key names whose frames are run, so I extend it to mention the optional count and the line per half-second. I also fix the comment above `Play` and the one about the single press, so neither becomes false.

A test should pin down a few things. `Play("A 3")` should return three lines. It should move the lights only one lane, which can be checked against `whichRoute * 4` as the existing test does. Speed after that line should be the old speed plus `accelerate * 1.5`, or whatever cap applies. `Play("Return")` should return a string without a newline. A line with "0" should behave exactly like the same line without it.

I leave the speed and status texts untouched. Stopping early when nothing changes is out of scope, because hidden timers may still be ticking while the status text looks the same.

@@ -1,5 +1,6 @@
 // The start: does the host's part. Builds levels 0 and 1 from the scripts as their scenes would,
-// turns each typed line of key names into input, runs its frames and prints what a player would see.
+// turns each typed line of key names, with an optional count of half-seconds, into input, runs its
+// frames and prints what a player would see after each half-second.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public static class Game {
 	public static Race race;
 	public static GameObject[] lights;
+
+	// At most a minute of play for one line, so a mistyped count cannot keep the console busy.
+	const int MaxSteps = 120;
 
 	public static void Start() {
 		Application.levels = new Action[] { Level0, Level1 };
@@ -71,13 +75,27 @@
 		return child;
 	}
 
-	// Half a second at 60 frames a second, the line's keys pressed in the first frame.
+	// Half a second at 60 frames a second per step, the line's keys pressed in the first frame.
+	// A whole number on the line runs that many steps instead of one and gives the status after
+	// each on its own line, so "Return 4" starts the race and shows its first two seconds.
 	public static string Play(string line) {
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Words that are not KeyCode names in exact case are dropped, so "return" presses nothing.
-		var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
-		// The keys count as pressed in the first frame only, so a word on a line gives one press.
-		for (int i = 0; i < 30; i++) Application.RunFrame(1f / 60, i == 0 ? keys : new KeyCode[0]);
-		return Status();
+		var keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
+		// Only counts from 1 up are taken, the last one on the line winning and a larger one than
+		// MaxSteps running MaxSteps; 0, negative numbers and numbers too big for an int are dropped
+		// like any other unknown word.
+		int steps = 1;
+		foreach (var w in words) if (int.TryParse(w, out int n) && n > 0) steps = Math.Min(n, MaxSteps);
+		var report = new string[steps];
+		for (int step = 0; step < steps; step++) {
+			// The keys count as pressed in the very first frame only, so a word on a line gives one
+			// press however many steps the line runs.
+			for (int i = 0; i < 30; i++) Application.RunFrame(1f / 60, step == 0 && i == 0 ? keys : new KeyCode[0]);
+			report[step] = Status();
+		}
+		// One step gives just its status, with no line break, as a line without a count always has.
+		return string.Join(Environment.NewLine, report);
 	}
 
 	public static string Status() {
